Searching always probes the matching ports in the order the system enumerates them. A caller that already knows which port the device answered on last time still has to wait for every earlier port to open, receive a hello and fail. Callers should be able to name a preferred port that is tried first. Plain searches must keep working exactly as they do now.

Today Search fills mPorts from GetFTDIPorts, resets mPortsIdx and mLastAttempted to 0, and calls OpenNextPort. OpenNextPort walks the array from index 0 upward. The array order is whatever SetupDiEnumDeviceInfo returns, so a caller has no say in which port is probed first. Each port that opens but does not answer costs a full round trip: a hello is sent and the search waits for the PacketReplyFailure callback before it moves on. That wait probably ends on a timeout inside the packet handler. An application that remembers the port from its previous session, for example by saving the completion event's argument, still pays that cost for every port enumerated ahead of it.

I will overload Search with a preferredPort argument and have the parameterless Search delegate to it with null. Existing callers keep the same signature and the same behaviour. After the list is fetched and the empty check passes, a small helper moves the matching entry to index 0 and shifts the entries before it up by one, so the rest keep their relative order. I prefer this to probing the preferred port separately before the list. A separate probe would need its own state in the reply handlers, which all assume mPorts[mPortsIdx] is the port in play. Reordering the array keeps mPortsIdx, mLastAttempted and GetLastAttemptedPort consistent with no changes to the callback logic. I also decided against filtering the list down to the preferred port, because a device that moved to another COM number should still be found.

The edge cases are straightforward. A null or empty preferred name returns early, which gives the plain Search path. A name not in the list leaves the order untouched. A name already at index 0 needs nothing, so the loop starts at 1. The comparison ignores case, since a stored "com9" should still match the "COM9" cut out of the friendly name. Array.Copy copies correctly when source and destination overlap within one array, so shifting in place is safe. When nothing matches at all, Search still returns false before the helper runs, and no completion event is raised.

With three ports, GetFTDIPorts might return { "COM5", "COM7", "COM9" }. Today, and still with Search() or Search(null), the probe order is COM5, COM7, COM9. With Search("com9") the array becomes { "COM9", "COM5", "COM7" }. COM9 is opened first, and if it answers the completion event carries "COM9" without COM5 or COM7 ever being touched. Search("COM3") leaves the order as COM5, COM7, COM9.

A test should stub the port list and check that Search with a preferred name makes GetLastAttemptedPort report that name right after Search returns, when the port opens. When the preferred port fails, the next attempts should follow the original order of the remaining ports. The existing no-argument assertions should still hold unchanged.

@@ -102,6 +102,15 @@
 
         public bool Search()
         {
+            return Search(null);
+        }
+
+        /// <summary>
+        /// Like Search, but when preferredPort is among the found ports it is tried first. The
+        /// other ports keep their order. A null, empty or unknown name leaves the order as found.
+        /// </summary>
+        public bool Search(string preferredPort)
+        {
             // Closes any port left open by an earlier search before restarting from index 0.
             if (mpktHandler.IsSerialPortOpen()) mpktHandler.CloseSerialPort();
             mPorts = GetFTDIPorts();
@@ -111,6 +120,7 @@
             // GetFTDIPorts returns null when nothing matches; in that case false is returned and
             // no completion event is raised.
             if ((mPorts == null) || mPorts[0] == string.Empty) return false;
+            MovePortToFront(preferredPort);
             OpenNextPort();
             return true;
         }
@@ -162,6 +172,23 @@
             // The port is closed before reporting, so subscribers get only its name, not an open
             // connection.
             RaiseEvent(FindSerialPortComplete, new object[] { mPorts[mPortsIdx] });
+        }
+
+        private void MovePortToFront(string port)
+        {
+            if (string.IsNullOrEmpty(port)) return;
+            // Index 0 is already first, so the scan starts at 1.
+            for (int i = 1; i < mPorts.Length; i++)
+            {
+                if (string.Compare(mPorts[i], port, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    string found = mPorts[i];
+                    // Shifts the ports before it up by one; Array.Copy handles the overlap.
+                    Array.Copy(mPorts, 0, mPorts, 1, i);
+                    mPorts[0] = found;
+                    return;
+                }
+            }
         }
 
         protected void RaiseEvent(Delegate eventDelegate, object[] args)
